The colour ranges are meant to cover the temperature scale without gaps or overlaps. Splitting and removing ranges keep that promise, but loading does not. A file that is unsorted, has gaps, overlaps or swapped bounds is taken as it is. An empty file leaves the blanket with no ranges at all. Splitting a range that is too narrow produces a range with no width. Removing the last remaining range, or one that is not in the list, leaves things empty or throws. Loaded ranges should come out ordered and seamless, an empty file should fall back to the standard ranges, and a split or removal that cannot be done should be refused and reported.

The collection holds `Bereich` entries, each with `Von`, `Bis`, a colour and an info text. The idea behind the list is that the entries follow one another, so every temperature lands in exactly one range. `SetzeStandardBereichsDaten` builds such a chain: -50 to -5, -5 to 0, and so on up to 30 to 50. `EinfuegenNach` and `Entfernen` are written to preserve it. Splitting hands the upper half to the new range. Removing hands the removed span to the neighbour before it, or to the one after it if the first range goes.

`Load` breaks this. It reads a `List<Bereich>` from JSON and adds every entry in file order. Nothing checks the order or whether the ranges meet. A hand-edited or older file with entries -50..0, 5..50 leaves temperatures 0 to 5 without a range. With -50..10, 5..50 the span 5 to 10 belongs to two ranges. Entries listed out of order show up out of order. If the file holds `null` or `[]`, `bereiche` is null or empty. In the null case the `foreach` throws. In the empty case the blanket has no ranges at all.

The two editing methods also have holes at the edges. `EinfuegenNach` takes `(Von + Bis) / 2` as the cut. If the bounds are whole numbers, which the integer arithmetic in the standard ranges suggests, a range 0..1 gives `mitte` 0. The new range then becomes 0..1 and the old one 0..0, a range without width. For -1..0, C# division rounds toward zero, so `mitte` is 0, the new range is 0..0, and the old one stays -1..0. In both cases one half is empty. `Entfernen` with a single range left removes it and leaves nothing. With a `bereich` that is not in the list, `index` is -1. It then still moves `this[1].Von` if there are at least two ranges, and afterwards `RemoveAt(-1)` throws.

The core of the work is one routine that brings the collection into the shape the rest of the class assumes. `Load` calls it, and it is public so the window can call it too, for example after bounds were typed in by hand. It runs in four steps:
- Turn round any range whose `Bis` lies below its `Von`.
- Sort by `Von`, then by `Bis`.
- Set each range's `Bis` to the next range's `Von`.
- Drop ranges that end up with no width.

Closing gaps and overlaps by moving the earlier range's upper bound follows the rule `Entfernen` already uses: the range before takes over. It also needs only one pass. Another option would be to move the later range's `Von` down, or to split a gap in the middle. Either choice would be a second convention in the same class, and splitting a gap needs the same midpoint rounding that causes trouble in `EinfuegenNach`. I rebuild the collection with `Clear` and `Add`, just as `Load` already does. The list therefore gets a reset plus fresh items and draws the changed bounds without an extra call to `AktualiesiereAnzeige`.

Dropping zero-width ranges does not open a new gap. If range i has `Von` equal to `Bis` equal to x after closing up, then range i−1 ends at x and range i+1 starts at x, so the chain still meets. After sorting, every assigned `Bis` is at least the range's own `Von`, so no negative widths can arise. If every entry collapses, which happens when all lower bounds are equal and the last has no width, I keep the first sorted entry. That way the collection is never emptied by the cleanup alone.

`Load` gets a fallback. If the file yields no list, or only null entries, it uses the standard ranges, the same ones the window sets up at start. I filter null entries rather than letting the sorting fail on them.

`EinfuegenNach` refuses a split when the midpoint is not strictly inside the range, that is when `mitte <= Von` or `mitte >= Bis`. The check is written with comparisons only, so it holds whether the bounds are integers or doubles. For doubles it only trips on zero-width ranges. `Entfernen` refuses when the range is not in the list or is the last one. Since the window calls both methods as plain statements, changing their return type from void to bool still compiles and lets the window say why nothing happened. With at least two ranges guaranteed, the inner `else if (Count > 1)` becomes a plain `else`. One change a caller notices is that `Entfernen` with a foreign range now returns false instead of throwing, and no longer touches `this[1]`. I adjust the summaries of both methods.

A worked example. A file lists 10..20, -50..0, 0..10, 20..50. Today the list shows them in that order. With the new lines they appear as -50..0, 0..10, 10..20, 20..50, and all bounds stay as they are. A second example: -50..0, 5..50. Today 3 °C matches no range. Afterwards the first range becomes -50..5 and 3 °C is dark blue, or whatever the first colour is. For splitting, a range 0..1 with integer bounds now stays whole and the call returns false. A range -50..-10 still splits into -50..-30 and -30..-10 and returns true.

Counts in `Anzahl` travel with their entry when sorting. A dropped zero-width range takes its count with it, which is harmless because a range without width should not hold days anyway. Probably the blanket recounts after loading in any case. `Save` and the stored JSON format stay untouched.

A test should pin down the following:
- Sorting.
- Gap and overlap closing toward the earlier range.
- Swapped bounds.
- Duplicate lower bounds collapsing to one entry.
- An all-collapsing set keeping one range.
- The `null` and `[]` files giving the nine standard ranges.
- `EinfuegenNach` on 0..1 and -1..0 returning false with the list unchanged.
- `Entfernen` on the only range and on a foreign range returning false without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using Newtonsoft.Json;
 
@@ -32,27 +33,65 @@
 
         /// <summary>
         /// Splits the range: the new one after it takes the upper half, so no gap opens.
+        /// A range too narrow to give both halves a width stays whole, and false is returned.
         /// </summary>
-        public void EinfuegenNach(Bereich bereich)
+        public bool EinfuegenNach(Bereich bereich)
         {
             var mitte = (bereich.Von + bereich.Bis) / 2;
+            if (mitte <= bereich.Von || mitte >= bereich.Bis)
+                return false;
             Insert(IndexOf(bereich) + 1, new Bereich { Von = mitte, Bis = bereich.Bis, Farbe = bereich.Farbe, Info = bereich.Info });
             bereich.Bis = mitte;
             AktualiesiereAnzeige();
+            return true;
         }
 
         /// <summary>
         /// The range before it takes over the span; for the first range, the next one does.
+        /// The last remaining range and a range not in the list are kept, and false is returned.
         /// </summary>
-        public void Entfernen(Bereich bereich)
+        public bool Entfernen(Bereich bereich)
         {
             var index = IndexOf(bereich);
+            if (index < 0 || Count == 1)
+                return false;
             if (index > 0)
                 this[index - 1].Bis = bereich.Bis;
-            else if (Count > 1)
+            else
                 this[1].Von = bereich.Von;
             RemoveAt(index);
             AktualiesiereAnzeige();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the ranges in order of their lower bound and closes them up: each range ends where
+        /// the next one begins, so a gap or an overlap goes to the range before it, as in Entfernen.
+        /// Turned bounds are turned round; ranges left without width are dropped, but one always stays.
+        /// </summary>
+        public void Ordnen()
+        {
+            foreach (var bereich in this)
+            {
+                if (bereich.Bis < bereich.Von)
+                {
+                    var von = bereich.Von;
+                    bereich.Von = bereich.Bis;
+                    bereich.Bis = von;
+                }
+            }
+
+            var geordnet = this.OrderBy(b => b.Von).ThenBy(b => b.Bis).ToList();
+            for (var i = 0; i < geordnet.Count - 1; i++)
+                geordnet[i].Bis = geordnet[i + 1].Von;
+
+            var bleibende = geordnet.Where(b => b.Bis > b.Von).ToList();
+            if (bleibende.Count == 0)
+                bleibende = geordnet.Take(1).ToList();
+
+            Clear();
+            foreach (var bereich in bleibende)
+                Add(bereich);
         }
 
         public void ClearCount()
@@ -79,13 +118,24 @@
             File.WriteAllText(filename, jsonString);
         }
 
+        /// <summary>
+        /// A file without ranges gives the standard ranges; otherwise the loaded ranges are put
+        /// in order and closed up, so that every temperature finds exactly one range.
+        /// </summary>
         public void Load(string filename)
         {
             var jsonString = File.ReadAllText(filename);
             var bereiche = JsonConvert.DeserializeObject<List<Bereich>>(jsonString);
+            var gelesene = bereiche == null ? new List<Bereich>() : bereiche.Where(b => b != null).ToList();
+            if (gelesene.Count == 0)
+            {
+                SetzeStandardBereichsDaten();
+                return;
+            }
             Clear();
-            foreach (var bereich in bereiche)
+            foreach (var bereich in gelesene)
                 Add(bereich);
+            Ordnen();
         }
     }
 }
